The number pad can only be driven with the mouse or a touch screen. When one of its buttons has keyboard focus, typing a digit, pressing Backspace or pressing Escape does nothing, even though the pad has keys that mean exactly that. People who enter amounts with a keyboard, or a USB numeric keypad next to a touch screen, have to reach for the screen for every digit.

Typed digits from the main row or the numeric keypad, Backspace/Delete and Escape should act exactly like clicking the matching 0–9, ◀ and X buttons. That includes amount formatting and the notification the pad sends after a click.

Today `StylePadSingle` builds twelve `GlassButton`s from `_arrNumber` and tags them "0" to "9", "DELETE" and "INIT". It wires two click handlers to each one. `btn_Click` updates `_pad.RESULT_TEXT`, and `_pad.UserKeypad_KeyPadClick` runs afterwards so the pad can react to the new text. All the editing logic lives inside `btn_Click`, and it only gets the key by casting `sender` to `GlassButton` and reading its `Tag`. Nothing listens to the keyboard. A focused button will still fire Click for Enter or Space, because buttons do that themselves. A digit key or Backspace pressed while the pad has focus is simply dropped.

The cause is that the editing step is tied to a click event. To reuse it for keys, the logic has to accept a key tag directly. I plan to split `btn_Click` in two. It keeps its public signature and now only reads the tag. It hands the tag to a private `applyKey(string key)` whose body is the current auto-mode, delete, clear and amount-formatting code, unchanged. Clicks therefore behave exactly as before, and the keyboard path goes through the very same code instead of a copy of it.

For input I attach a `KeyDown` handler to each button in `createGlassBtn`, next to the two Click subscriptions. The buttons are what hold focus inside the pad, so they are where key events arrive. I could subscribe to `_pad.KeyDown` instead. But `setPadStyle` can run more than once on the same pad, which would stack subscriptions unless I also unsubscribe carefully. And a container whose child has focus usually does not see the key anyway. The buttons are thrown away and rebuilt on every `setPadStyle`, so their handlers go away with them.

The keyboard path must also notify the pad the same way a click does. That matters because the existing comment states that `btn_Click` runs first so `RESULT_TEXT` is current when the pad's handler runs. The pad's handler probably looks at the sender, maybe its `Tag`, so I want to pass the real button rather than `null`. For that I keep a `Hashtable` of the current layout's buttons, keyed by tag. `System.Collections` is already imported for `ArrayList`. Each button is stored as it is created, and the table is cleared in `setPadStyle` right after the old controls are disposed, so it never holds disposed buttons. The key handler looks up the button for the mapped tag, calls `applyKey(tag)` and then calls `_pad.UserKeypad_KeyPadClick(btn, EventArgs.Empty)`. That is the same order and the same sender a click produces. The method is already used as an `EventHandler` here, so a direct call with those arguments is valid.

I considered `PerformClick` on the button. That exists only if `GlassButton` derives from `Button`, and I would still have to confirm that. The direct calls depend only on things this class already uses.

Mapping the keys is a small static helper. `Keys.D0`–`Keys.D9` and `Keys.NumPad0`–`Keys.NumPad9` are contiguous ranges, so subtracting the range start gives the digit. Its string form matches the digit tags exactly. `Keys.Back` and `Keys.Delete` both map to "DELETE". There is no forward cursor on this pad, so Delete meaning "remove the last character" is the only sensible reading. `Keys.Escape` maps to "INIT". Any other key returns null and is left alone, so Tab, arrows, Enter and Space keep their normal behaviour.

Modifiers need a guard. Shift+3 reports `Keys.D3` as its key code but means "#", and Ctrl or Alt combinations belong to shortcuts. So the handler returns at once unless `e.Modifiers` is `Keys.None`. When a key is handled I set `Handled` and `SuppressKeyPress`, so no stray KeyPress reaches the button afterwards.

Here is an example in amount mode. `RESULT_TEXT` is "1,234" and the user presses NumPad5. Today nothing happens and the text stays "1,234". With the change the key maps to "5". `applyKey` strips the comma, appends to get "12345" and formats it as "12,345". The pad's handler then runs with the "5" button as sender, just as if that button had been clicked. Backspace then takes it back to "1,234". Escape empties the text, and because the empty string is formatted as 0, the result is "0", the same as clicking X.

In non-auto mode a click sets `RESULT_TEXT` to the tag itself. A typed key now does the same, for example "DELETE" for Backspace, so the pad's handler cannot tell a typed key from a clicked one. That is the intent.

The nine-digit limit in amount mode needs no extra work. `applyKey` still truncates to nine characters before `int.Parse`, so typing a tenth digit leaves the amount unchanged, as clicking does.

One edge case remains. If the hosting form defines a cancel button, Escape is probably consumed during dialog-key processing before `KeyDown` reaches the button, so clearing by Escape may not work there. Backspace is unaffected, and the X button still clears.

Nothing callers rely on changes. The class and its constructor keep their names, and `setPadStyle`, `setKeypad`, `createGlassBtn` and `btn_Click` keep their public signatures and results. The owning `UserKeyPad` creates the style with `new StylePadSingle()` and keeps working as is. The new members are private apart from the key handler, which follows the public `btn_Click` convention. The only new import is `System.Windows.Forms` for `Keys`, `KeyEventArgs` and `KeyEventHandler`. The file header comment gets a sentence describing the keyboard behaviour, and the click-order comment stays true.

Tests should pin down the following. Each of D0–D9 and NumPad0–NumPad9 maps to its digit, Back and Delete map to "DELETE", Escape maps to "INIT", and an unmapped key such as `Keys.A` maps to nothing. A key with Shift held is ignored. In amount mode, typing 1,2,3,4,5 produces "12,345", and Escape produces "0". The pad's handler receives the matching button as sender after `RESULT_TEXT` has been updated. After `setPadStyle` runs a second time, typed keys act on the new buttons.

@@ -4,10 +4,13 @@
  * field: every click works on the pad's one RESULT_TEXT. In auto mode a click appends the digit,
  * deletes the last character or clears, and IsAmountType shows the result grouped as an amount;
  * otherwise RESULT_TEXT becomes the key's tag.
+ * The same keys can also be typed: with a pad button focused, the digit keys on the main row or
+ * the numeric keypad, Backspace or Delete, and Escape act exactly like clicking 0 to 9, ◀ and X.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Norvabex.Com.UI.KeyPad.Common
 {
@@ -15,6 +18,8 @@
     {
         private UserKeyPad _pad = null;
         private string[] _arrNumber = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "◀", "0", "X" };
+        // Buttons of the current layout by tag, so a typed key can act as the matching button.
+        private Hashtable _buttons = new Hashtable();
 
         public StylePadSingle()
         {
@@ -26,6 +31,7 @@
             for (int i = _pad.Controls.Count - 1; i >= 0; i--)
                 _pad.Controls[i].Dispose();
             _pad.Controls.Clear();
+            _buttons.Clear();
             createGlassBtn(pad, setKeypad(_pad, _pad.SYSARO_BUTTON_COLS));
         }
 
@@ -84,12 +90,19 @@
                 // btn_Click runs first, so RESULT_TEXT is up to date when the pad's handler runs.
                 btn.Click += new EventHandler(btn_Click);
                 btn.Click += new EventHandler(_pad.UserKeypad_KeyPadClick);
+                btn.KeyDown += new KeyEventHandler(btn_KeyDown);
+                _buttons[p.tag] = btn;
             }
         }
 
         public void btn_Click(object sender, EventArgs e)
         {
-            string key = ((GlassButton)sender).Tag.ToString();
+            applyKey(((GlassButton)sender).Tag.ToString());
+        }
+
+        // Applies one key tag to RESULT_TEXT, whether it comes from a click or from the keyboard.
+        private void applyKey(string key)
+        {
 
             if (!_pad.ResultAutoMode)
             {
@@ -119,5 +132,38 @@
             }
             _pad.RESULT_TEXT = text;
         }
+
+        public void btn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            string tag = keyToTag(e.KeyCode);
+            if (tag == null) return;
+            GlassButton btn = _buttons[tag] as GlassButton;
+            if (btn == null) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Same order as a click: RESULT_TEXT first, then the pad's handler with the button as sender.
+            applyKey(tag);
+            _pad.UserKeypad_KeyPadClick(btn, EventArgs.Empty);
+        }
+
+        private static string keyToTag(Keys keyCode)
+        {
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                return ((int)(keyCode - Keys.D0)).ToString();
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+                return ((int)(keyCode - Keys.NumPad0)).ToString();
+            switch (keyCode)
+            {
+                case Keys.Back:
+                case Keys.Delete:
+                    return "DELETE";
+                case Keys.Escape:
+                    return "INIT";
+                default:
+                    return null;
+            }
+        }
     }
 }
